The sale search view model for the Android app tells its consumer how a fiscal document stands only through CorSituacao, which is descriptive text. A screen that wants to flag or filter notes still lacking authorization must compare that text or rebuild the status rules itself, and Autorizada being false does not separate a waiting note from a cancelled one. Please have the model also say, as a plain yes or no, whether a numbered NFC-e is still waiting for authorization, offline contingency included. It should always agree with CorSituacao, whose text must stay exactly as it is for every document.

CorSituacao is the only place in this model where the state of a document is worked out, and it turns the answer into text immediately. Every return in both branches ends in toStringDescription, so the CorSituacaoDfeEnumerator value exists for an instant and is then lost. That is fine for painting a label or a colour, but awkward for anyone who has to act on the state.

The question I want answered is whether the note still needs authorization. Autorizada does not settle it, because a cancelled or inutilizada note can also be unauthorized while needing nothing more. A consumer could compare CorSituacao with the description of the contingency or pending state, but then its logic depends on display wording. It could also repeat the checks on Codigo_Status, Tipo_Emissao and NumeroNota, but then the priority order lives in two places and will drift.

So I keep one derivation and let two public members read it. The existing getter body becomes a private property, Situacao, that returns the enumerator value instead of its description. CorSituacao becomes a single call to toStringDescription on that value. The conditions and their order are untouched, so each document reaches the same enumerator member as before and gets the same text. Keeping the body inside a property getter also leaves its nesting as it is, which means the branch comments still sit beside the rules they explain.

The new public member is AguardandoAutorizacao, a boolean that is true for Contigencia and Pendente. I considered making Situacao itself public, but that would probably put a raw enumerator value in whatever is sent to the app, and the consumer would still have to know which members count as waiting. A boolean states the answer directly. I also considered a stored flag filled in by the constructor, but the raw fields have public setters, so a stored value could go stale while CorSituacao moved on. A computed property follows the fields just as CorSituacao does.

The note number needs care. The pending rule already requires NumeroNota to be greater than zero, but the contingency rule comes before it and looks only at Tipo_Emissao. An NFC-e with the contingency emission type and no number is therefore described as contingency even though there is no numbered note to authorize. The flag checks the number first and answers false there. I leave CorSituacao alone in that case, since its text must not change; the flag is slightly narrower than the label, and a comment says why.

Take an NFC-e with NumeroNota 120, Codigo_Status 0, offline contingency, neither cancelled nor inutilizada. Today CorSituacao gives the Contigencia description and nothing else says the note is waiting. Afterwards the text is the same and AguardandoAutorizacao is true. If Codigo_Status becomes 100 on that same note, the authorized check wins before contingency is considered, so CorSituacao gives the Autorizada description, as it does now, and the flag is false. With Cancelado true the first check wins and the flag is false whatever the status code.

Other models never reach the two waiting states: their branch yields only Cancelada, Autorizada for status 6000, or None. The flag is therefore always false for them, including a numbered document with some other status. I don't want to invent a pending state for those models, because that would either alter CorSituacao or make the two members disagree. The summary on the new property says that only NFC-e documents reach those states, so nobody reads false as proof of authorization.

MovimentoBuscaVendaDroidViewModel holds one of these objects for Nfce and another for Cfe, and builds them either empty or from a Movimento_NFe. Both ways keep working, and an empty one answers false because its number is zero. What a caller may notice is one extra read-only value, which probably shows up as an additional field wherever the model is serialized. Situacao is private, so it should not appear there. The opening comment of the file names CorSituacao as the reader of the raw fields, so I update it to mention both members.

Tests should pin the CorSituacao description for each outcome of both branches, since that is what the restructuring could break. For the flag, they should cover a numbered contingency note, a numbered pending note, contingency with number zero, statuses 100 and 150, a cancelled and an inutilizada note in contingency, and a numbered document of another model with a status other than 6000. Only the first two should be true.

@@ -1,8 +1,9 @@
 /*
  * Holds a fiscal document's number, series, model and status fields, and derives CorSituacao, the
  * description of a CorSituacaoDfeEnumerator value for the document's state. The Movimento_NFe
- * constructor copies those fields and takes Autorizada from isAutorizada. CorSituacao reads only
- * the raw fields and does not consult Autorizada. The state rules depend on the model: NFC-e
+ * constructor copies those fields and takes Autorizada from isAutorizada. CorSituacao and
+ * AguardandoAutorizacao share one derivation, Situacao, which reads only the raw fields and does
+ * not consult Autorizada. The state rules depend on the model: NFC-e
  * documents go through a longer chain than any other model.
  */
 using static Entity.Enumerators.DfeEnumerators;
@@ -25,6 +26,13 @@
 
         public string CorSituacao
         {
+            get { return Situacao.toStringDescription(); }
+        }
+
+        // The single derivation of the document's state, kept as the enumerator value so that the
+        // public members above and below cannot disagree about it.
+        private CorSituacaoDfeEnumerator Situacao
+        {
             get
             {
                 // The NFC-e branch checks in priority order: cancelled, inutilizada, status 100 or
@@ -33,12 +41,12 @@
                 // because cancellation is tested first.
                 if (Modelo.Equals(Movimento_NFe.MODELO.NFCe.toInt()))
                 {
-                    if (Cancelado) return CorSituacaoDfeEnumerator.Cancelada.toStringDescription();
-                    else if (Inutilizada) return CorSituacaoDfeEnumerator.Inutilizada.toStringDescription();
-                    else if (Codigo_Status.Equals(100) || Codigo_Status.Equals(150)) return CorSituacaoDfeEnumerator.Autorizada.toStringDescription();
-                    else if (Tipo_Emissao.Equals(Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt())) return CorSituacaoDfeEnumerator.Contigencia.toStringDescription();
-                    else if (Codigo_Status != 100 && Codigo_Status != 150 && NumeroNota.isGreaterThanZero()) return CorSituacaoDfeEnumerator.Pendente.toStringDescription();
-                    else return CorSituacaoDfeEnumerator.None.toStringDescription();
+                    if (Cancelado) return CorSituacaoDfeEnumerator.Cancelada;
+                    else if (Inutilizada) return CorSituacaoDfeEnumerator.Inutilizada;
+                    else if (Codigo_Status.Equals(100) || Codigo_Status.Equals(150)) return CorSituacaoDfeEnumerator.Autorizada;
+                    else if (Tipo_Emissao.Equals(Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine.toInt())) return CorSituacaoDfeEnumerator.Contigencia;
+                    else if (Codigo_Status != 100 && Codigo_Status != 150 && NumeroNota.isGreaterThanZero()) return CorSituacaoDfeEnumerator.Pendente;
+                    else return CorSituacaoDfeEnumerator.None;
                 }
 
                 else
@@ -46,10 +54,27 @@
                     // Every other model has only three outcomes: cancelled, authorized when
                     // Codigo_Status is 6000, or None. Inutilizada and Tipo_Emissao play no part
                     // here.
-                    if (Cancelado) return CorSituacaoDfeEnumerator.Cancelada.toStringDescription();
-                    else if (Codigo_Status.Equals(6000)) return CorSituacaoDfeEnumerator.Autorizada.toStringDescription();
-                    else return CorSituacaoDfeEnumerator.None.toStringDescription();
+                    if (Cancelado) return CorSituacaoDfeEnumerator.Cancelada;
+                    else if (Codigo_Status.Equals(6000)) return CorSituacaoDfeEnumerator.Autorizada;
+                    else return CorSituacaoDfeEnumerator.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a numbered document is in offline contingency or pending, so it still needs
+        /// authorization. Only NFC-e documents reach those two states; other models always give false.
+        /// </summary>
+        public bool AguardandoAutorizacao
+        {
+            get
+            {
+                // Contigencia is reached without looking at the number, so it is checked here.
+                if (!NumeroNota.isGreaterThanZero()) return false;
+
+                var situacao = Situacao;
+                return situacao == CorSituacaoDfeEnumerator.Contigencia
+                    || situacao == CorSituacaoDfeEnumerator.Pendente;
             }
         }
 
